The level select has thirty slots across three pages, but only the buttons named 01 to 10 start anything. A click on any button on the second or third page does nothing. Paging is also unreliable. Each slide runs for a fixed time, so the distance it covers depends on the frame rate, and the pages drift away from their intended positions. The end buttons are hidden by fixed world-x limits. A second paging click during a slide can also start an opposing slide. Every level button should start its level, and each slide should land exactly one page over.

The screen does two jobs. It slides a strip of level buttons sideways a page at a time, and it starts a level when a numbered collider is clicked. Both jobs are written for one fixed layout. The level array holds thirty slots. The next button is hidden once the strip's x drops below -23, and the back button once x rises above -1. Each slide is roughly 12 units, so that works out to three pages of ten buttons. The click handling, however, only knows the names "01" through "10". Each of those has its own copy of the same four lines: the ad set-up, PlayerPrefs.SetInt("level", n) and Application.LoadLevel("Truck Parking"). The only thing that differs between copies is the number. Buttons 11 to 30 sit on pages the player can reach, but no branch matches their names, so clicking them does nothing.

I don't want to add twenty more copies. Every level button is named by its number, so one int.TryParse on the collider name, checked against the range 1 to level.Length, covers the whole strip. The shared body moves into a small startlevel method. It keeps the ad calls exactly as they are, keeps the "level" key and the scene name unchanged, and writes the parsed number. The saved key and the scene are the same as today. Only the range of numbers that can reach them grows. A click on "next" or "reverse" fails the parse and falls through untouched. A name such as "0" parses but fails the lower bound.

The paging has a quieter flaw. The nextmove block adds Time.deltaTime to checknext while checknext is at most 1.5, and it translates by -Time.deltaTime*7.9f on each of those frames. The total distance is 7.9 times the sum of frame times up to and including the frame that first pushes the count past 1.5. That sum is always a little over 1.5 by an amount that depends on the frame rate. At 60 fps the comment's own figures give about 91 steps of 0.13 units, roughly 12 units. At 30 fps it is about 46 steps of roughly 0.26 units, about 12.1 units. Neither matches the nominal 7.9 × 1.5 = 11.85. After two slides at 30 fps the strip sits near -24.2 rather than -23.7, and the error piles up with every trip back and forth. The -23 and -1 limits only hide the right button because the drift has not yet pushed the strip past them the wrong way.

To fix this, each slide should cover exactly one page. I keep the same speed, 7.9 units per second, and the same nominal length, 1.5 seconds' worth. I make the page width the product of the two, 11.85. Each frame moves Mathf.Min(Time.deltaTime*slidespeed, pagewidth - distance so far), so the last step is cut short and the slide ends exactly one page over. I keep using checknext and checkback as the running totals, but they now count distance moved rather than time spent. The slide ends on the first frame where the total has reached pagewidth. I keep Translate rather than setting the position directly, because Translate moves along the strip's own x axis. Moving in world space would change behaviour if the strip were ever rotated.

I considered keeping the world-x limits for the end buttons. Once slides land exactly, though, the strip's state is fully described by which page it is on. So I track a page index. It starts at 0 and is changed when a paging click is accepted. A lastpage value is computed in Start from level.Length and ten levels per page. With thirty slots that is (30 + 9) / 10 - 1 = 2, and Mathf.Max with 0 protects an empty array. A showpagebuttons method sets next active when page is below lastpage and back active when page is above 0. Start calls it, and the end of every slide calls it. This replaces both the per-frame position checks and the old habit of turning only the opposite button back on. The comment that described the x limits becomes false, so I replace it with one that says where visibility is decided now.

The page index is what lets me reject bad paging clicks. Today, clicking "reverse" halfway through a next slide sets backmove while nextmove is still true. The two blocks then translate in opposite directions at the same speed until their timers run out, and the strip is left wherever the timing puts it. Clicking "next" on the last page before the button hides would also start a slide off the end. The new handlers only act when neither nextmove nor backmove is set and the page bound allows the move. They change page first and then raise the flag. The slide itself still runs over the following frames, as the existing comment says, and I extend that comment to mention the ignored clicks.

I also considered driving the slide from a target x position. I chose the distance counter because it needs no start position. The strip's editor placement stays whatever it is, and only relative motion matters. The one assumption is that the strip starts on its first page. That is probably true, since the old code hid the back button whenever x was above -1.

Level clicks during a slide still work, as they do today. I don't gate them, because that would change behaviour beyond what this task asks for.

Some things stay as they are. The ad section literal and both AdController calls are copied into startlevel unchanged. The Debug.Log calls for next and back remain. The unused nextfmove and backfmove fields stay. The empty GetMouseButtonDown branch is untouched. Start still gives every slot from index 1 the loc sprite. Locked-looking slots were clickable before and remain clickable. The only difference is that slots 11 to 30 now respond too.

One thing still has to be checked outside this screen. The parking scene reads the saved "level" value and probably sets itself up from it. Whether it handles numbers above ten needs checking there. The colliders for the later slots also probably need names following the same numeric pattern, which is a scene matter.

Here is an example input, a click released over collider "17". Today no branch matches, nothing is saved and the scene stays. With the new handler, TryParse gives 17, which lies within 1 to 30. PlayerPrefs gets "level" = 17, and "Truck Parking" loads after the same ad calls.

A second example is two next clicks at 30 fps, each made after the previous slide ends. Today the strip ends near -24.2 and back appears after the first slide. The next button disappears once x falls below -23. With the new lines the first slide stops at exactly -11.85 relative to the start, and showpagebuttons shows both buttons on page 1. The second slide stops at -23.7, and showpagebuttons hides next on page 2. A reverse click mid-slide is now ignored, so the strip never stalls between pages.

A test should pin down several things. Slide distance should equal pagewidth exactly, for both very small and very large deltaTime. Two next slides followed by two back slides should return the strip to its start. Button visibility should be correct on pages 0, 1 and 2. Paging clicks during a slide should be ignored. Numeric names from 1 through 30 should save the matching level, and names outside that range or non-numeric names should not.

@@ -26,6 +26,14 @@
  
 private float checknext;
 private float checkback;
+
+// One slide moves the strip by exactly one page: 7.9 units per second, with the last step cut short
+// so the slide always covers pagewidth no matter the frame rate.
+private const float slidespeed = 7.9f;
+private const float pagewidth = 7.9f * 1.5f;
+private const int levelsperpage = 10;
+private int page;
+private int lastpage;
  
  
  
@@ -33,6 +41,9 @@
 for (int i = 1; i < level.Length; i++) {
 level[i].GetComponent<SpriteRenderer>().sprite = loc;
 }
+// Ten buttons fit on a page, so thirty slots give pages 0 to 2. The strip starts on page 0.
+lastpage = Mathf.Max(0, (level.Length + levelsperpage - 1) / levelsperpage - 1);
+showpagebuttons();
  
 }
  
@@ -43,29 +54,23 @@
  
  
  
-// Past these x limits the strip is at its last or first page, so the matching paging button is
-// hidden. The end of a slide turns the opposite button back on.
-if (levels.transform.position.x < -23) {
-next.SetActive(false);
-}
-if (levels.transform.position.x > -1) {
-back.SetActive(false);
-}
+// Which paging buttons show is decided by page in showpagebuttons, called from Start and at the end
+// of every slide, not by the strip's world position.
  
  
 if (nextmove) {
-// Each frame adds the elapsed time and moves the strip 7.9 units per second until more than 1.5 s
-// have passed. At 60 fps that is about 91 steps of 0.13 units, so the strip moves roughly 12
-// units.
-if (checknext <= 1.5) {
-checknext = checknext + Time.deltaTime;
-levels.transform.Translate(-Time.deltaTime*7.9f,0,0);
+// checknext holds the distance moved so far. Each frame moves slidespeed units per second but never
+// past pagewidth, so the slide ends exactly one page further on.
+if (checknext < pagewidth) {
+float step = Mathf.Min(Time.deltaTime*slidespeed, pagewidth - checknext);
+checknext = checknext + step;
+levels.transform.Translate(-step,0,0);
 }
 else
 {
 nextmove = false;
 checknext = 0;
-back.SetActive(true);
+showpagebuttons();
 }
 }
  
@@ -73,15 +78,16 @@
  
  
 if (backmove) {
-if (checkback <= 1.5) {
-checkback = checkback + Time.deltaTime;
-levels.transform.Translate(Time.deltaTime*7.9f,0,0);
+if (checkback < pagewidth) {
+float step = Mathf.Min(Time.deltaTime*slidespeed, pagewidth - checkback);
+checkback = checkback + step;
+levels.transform.Translate(step,0,0);
 }
 else
 {
 backmove = false;
 checkback = 0;
-next.SetActive(true);
+showpagebuttons();
 }
 }
  
@@ -100,106 +106,40 @@
 if (hit.collider.name == "next") {
 Debug.Log("next");
 // A click only sets this flag, and the slide itself runs over the following frames in the block
-// above.
+// above. Clicks while a slide runs, or on the last page, are ignored so page stays true.
+if (!nextmove && !backmove && page < lastpage) {
+page = page + 1;
 nextmove = true;
+}
 }
 if (hit.collider.name == "reverse") {
 Debug.Log("back");
+if (!nextmove && !backmove && page > 0) {
+page = page - 1;
 backmove = true;
 }
-if (hit.collider.name == "01") {
+}
+// Every level button's collider is named by its number, so one parse covers all slots of the strip.
+int number;
+if (int.TryParse(hit.collider.name, out number) && number >= 1 && number <= level.Length) {
+startlevel(number);
+}
+}
+}
+}
  
+void showpagebuttons () {
+next.SetActive(page < lastpage);
+back.SetActive(page > 0);
+}
  
+void startlevel (int number) {
 AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
 AdController.loadAd();
  
 // The level number is saved in PlayerPrefs under the key level before the scene loads, so it is
-// still there after the scene change. Colliders 01 to 10 differ only in this value.
-PlayerPrefs.SetInt("level",1);
-Application.LoadLevel("Truck Parking");
-}
-if (hit.collider.name == "02") {
- 
- 
-AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
-AdController.loadAd();
- 
-PlayerPrefs.SetInt("level",2);
-Application.LoadLevel("Truck Parking");
-}
-if (hit.collider.name == "03") {
- 
- 
-AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
-AdController.loadAd();
- 
-PlayerPrefs.SetInt("level",3);
-Application.LoadLevel("Truck Parking");
-}
-if (hit.collider.name == "04") {
- 
- 
-AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
-AdController.loadAd();
- 
-PlayerPrefs.SetInt("level",4);
-Application.LoadLevel("Truck Parking");
-}
-if (hit.collider.name == "05") {
- 
- 
-AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
-AdController.loadAd();
- 
-PlayerPrefs.SetInt("level",5);
-Application.LoadLevel("Truck Parking");
-}
-if (hit.collider.name == "06") {
- 
- 
-AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
-AdController.loadAd();
- 
-PlayerPrefs.SetInt("level",6);
-Application.LoadLevel("Truck Parking");
-}
-if (hit.collider.name == "07") {
- 
- 
-AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
-AdController.loadAd();
- 
-PlayerPrefs.SetInt("level",7);
-Application.LoadLevel("Truck Parking");
-}
-if (hit.collider.name == "08") {
- 
- 
-AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
-AdController.loadAd();
- 
-PlayerPrefs.SetInt("level",8);
-Application.LoadLevel("Truck Parking");
-}
-if (hit.collider.name == "09") {
- 
- 
-AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
-AdController.loadAd();
- 
-PlayerPrefs.SetInt("level",9);
-Application.LoadLevel("Truck Parking");
-}
-if (hit.collider.name == "10") {
- 
- 
-AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
-AdController.loadAd();
- 
-PlayerPrefs.SetInt("level",10);
+// still there after the scene change.
+PlayerPrefs.SetInt("level",number);
 Application.LoadLevel("Truck Parking");
 }
 }
-}
-}
-}
